While a shape from the library is dragged over a map, the map offers a drop at every in-bounds position, even when its project has no active layer to put the shape in. The user only finds out after letting go. I want a per-map setting, `RequireActiveLayer`, usable from XAML next to `IsEnabled`. With it on, the map refuses the drop at every position until there is an active layer, so the answer comes during the drag. It must be off by default, so that existing maps behave exactly as they do now.

The decision whether a drop is allowed is made while the pointer moves. The pointer position becomes a map location, `MainWindow.IsLocationInBounds` judges it, and an accepted location gets `DragDropEffects.All`. The comment above that test says that positions outside the bounds get `DragDropEffects.None`, which refuses the drop there. Position is the only thing that counts. Nothing at that point asks whether the map has anywhere to put the shape.

The destination matters, though. The summary at the top says that a dropped shape takes its default extended data from the active layer's property set, is moved to the drop location, and is added to that layer. All of that presumes an active layer. Without one there is neither a property set to read nor a layer to add to, yet the drag still promises a successful drop. The gap is between what the drag-over test checks and what the drop needs.

Drag-over is the right place to close it, because it is the only moment when the user can still react: pick a layer, or cancel the drag. Checking at drop time could only explain a failure after the fact. The mechanism is already there as well, since refusing means not setting `All` and letting the existing refusal apply. A second condition joined to the bounds test is enough, with no new effect value and no new branch.

I considered making the refusal unconditional. That would be shorter, but it changes what every map with the behavior does today. Some screen may rely on accepting a drop without an active layer, for instance to use the shape for something other than adding it to a layer. I have not checked whether that happens, so an opt-in is the safer form. It also fits how this class is configured, through an attached property set on the map.

The new `RequireActiveLayer` is registered with `PropertyMetadata(false)` and has the usual static getter and setter pair, which is what XAML needs. Unlike `IsEnabled`, it gets no changed callback. `IsEnabled` needs one because setting it has to hook or unhook handlers. The new setting has nothing to attach; its value is read each time an in-bounds drag-over is judged. So the order of the two attributes in XAML does not matter, and switching the setting at run time takes effect on the next drag-over.

The rule itself goes into a small private method, `IsLayerRequirementMet`. If the map does not ask for an active layer, it returns true at once and never touches the data context. Otherwise it reads the map's `DataContext` as a `ProjectInfo` and returns true only if that succeeds and its `ActiveLayer` is not null. A map whose data context is missing or of another type therefore counts as having no active layer. That is the sensible reading, because no layer can be found from it.

Take a map whose `ProjectInfo` has a null `ActiveLayer`, with the pointer at an in-bounds location. Under the present lines the bounds test is true and `e.Effects` becomes `All`. Under the new lines with `RequireActiveLayer` true, the bounds test is still true but `IsLayerRequirementMet` returns false, so the combined condition fails and the drop is refused. With the property left unset, the method returns true and the result is `All`, as today.

Now give the same map an active layer, keep the setting on, and move the pointer to an out-of-bounds location. The bounds test is false, the `&&` stops there, and the drop is refused just as it is now. Move back in bounds and both parts are true, so the effect is `All`. The setting can only narrow where drops are allowed; it never opens a position that the bounds check rejects. Because the layer is looked up on every in-bounds drag-over, activating one makes the map accept again without resetting anything.

Two comments would no longer tell the whole story. The summary at the top says that dropping is allowed only where the bounds check accepts it, and the comment at the test names out-of-bounds positions as the only refused ones. Both need to mention the layer condition. The drop handling itself does not need to change for this, since a refused drag should not reach it.

Tests should pin the default first: a fresh map reports false from `GetRequireActiveLayer`, and an in-bounds drag-over with no active layer still yields `All`. With the setting on, they should cover a null `ActiveLayer`, a data context that is not a `ProjectInfo`, and a present layer, expecting refusal, refusal and `All` at an in-bounds position. One more case should keep an active layer and go out of bounds, to show that the bounds check still decides there.

@@ -3,7 +3,8 @@
  * property on a map finds or creates the one behavior instance kept for that map in a static
  * dictionary, and either hooks or unhooks its drag-over, give-feedback and drop handlers. During
  * drag-over the pointer position is converted to a map location, and dropping is allowed only
- * where MainWindow.IsLocationInBounds accepts it. On drop, the "shapeData" payload is copied onto
+ * where MainWindow.IsLocationInBounds accepts it and, if the attached RequireActiveLayer property
+ * is set on the map, only while there is an active layer. On drop, the "shapeData" payload is copied onto
  * the map, given default extended data from the active layer's property set, moved to the drop
  * location, added to that layer and selected. Polylines can then be handed to the main window for
  * editing their points.
@@ -35,6 +36,11 @@
         /// The is enabled property.
         /// </summary>
         public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(MapDragDropBehavior), new PropertyMetadata(new PropertyChangedCallback(OnIsEnabledPropertyChanged)));
+
+        /// <summary>
+        /// The require active layer property. When true, the map refuses drops while it has no active layer.
+        /// </summary>
+        public static readonly DependencyProperty RequireActiveLayerProperty = DependencyProperty.RegisterAttached("RequireActiveLayer", typeof(bool), typeof(MapDragDropBehavior), new PropertyMetadata(false));
         
         /// <summary>
         /// The associations.
@@ -111,6 +117,35 @@
             // the same value and stops the recursion. For example, false to true runs Initialize
             // twice, leaving one set of handlers.
             obj.SetValue(IsEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// The get require active layer.
+        /// </summary>
+        /// <param name="obj">
+        /// The obj.
+        /// </param>
+        /// <returns>
+        /// The System.Boolean.
+        /// </returns>
+        public static bool GetRequireActiveLayer(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(RequireActiveLayerProperty);
+        }
+
+        /// <summary>
+        /// The set require active layer.
+        /// </summary>
+        /// <param name="obj">
+        /// The obj.
+        /// </param>
+        /// <param name="value">
+        /// The value.
+        /// </param>
+        public static void SetRequireActiveLayer(DependencyObject obj, bool value)
+        {
+            // No handlers depend on this value. It is read on each drag-over.
+            obj.SetValue(RequireActiveLayerProperty, value);
         }
 
         /// <summary>
@@ -345,6 +380,25 @@
         }
         
         /// <summary>
+        /// The is layer requirement met.
+        /// </summary>
+        /// <returns>
+        /// False when the map requires an active layer and has none; otherwise true.
+        /// </returns>
+        private bool IsLayerRequirementMet()
+        {
+            if (!GetRequireActiveLayer(this.AssociatedObject))
+            {
+                return true;
+            }
+
+            // A DataContext that is not a ProjectInfo counts as having no active layer.
+            var projectInfo = ((FrameworkElement)this.AssociatedObject).DataContext as ProjectInfo;
+
+            return projectInfo != null && projectInfo.ActiveLayer != null;
+        }
+
+        /// <summary>
         /// The on drag over.
         /// </summary>
         /// <param name="sender">
@@ -362,8 +416,10 @@
                 Location mapLocation = Location.GetCoordinates(this.AssociatedObject, e.GetPosition(this.AssociatedObject));
 
                 // Positions outside the bounds MainWindow checks get DragDropEffects.None, which
-                // refuses the drop there.
-                if (MainWindow.IsLocationInBounds(this.AssociatedObject, mapLocation))
+                // refuses the drop there. So does every position while the map requires an active
+                // layer and has none.
+                if (MainWindow.IsLocationInBounds(this.AssociatedObject, mapLocation)
+                    && this.IsLayerRequirementMet())
                 {
                     e.Effects = System.Windows.DragDropEffects.All;
                 }
